The artifact chart in the statistics view never moves. Miners' found artifacts raise the indicator totals, but the series stays at whatever each miner held when it was seeded. The method meant to feed the series is never called. Its five-second limit also throws away any batch that arrives inside the window, so wiring it in as it is would still leave the chart short of the indicator. The series should follow the same totals as the indicator and may change at most once per five seconds. Late batches should be delayed, not lost, and resets should not leak held counts.

Today each OnArtifactFound event goes through CompileStatistics. That method posts a delegate to the UI dispatcher at DataBind priority, and the delegate turns the batch into an array and hands it to UpdateIndicators. That is the only consumer. UpdateChart exists and knows how to add a batch to ArtifactCountSeries, but nothing calls it. The series is filled once by SetupStatisticsSeries from each miner's current artifact count and then never changes until Clear or Update reseeds it.

Calling UpdateChart from the delegate would not be enough. Its gate is `_lastEntryTime.AddSeconds(5) < DateTime.Now`. When the gate is closed, the batch is discarded, and the comment says so in as many words. The gate is also shared by all miners, so one miner's change closes the window for every other miner. Take Alpha seeded at 12. Suppose a batch of 3 arrives six seconds after construction and a batch of 2 arrives two seconds later. With UpdateChart simply wired in, the indicator ends at 17 and the series at 15, and that gap never closes. Every busy period widens it.

I want to keep the throttle, because the five-second limit is clearly deliberate: a chart that redraws on every batch is expensive. What has to change is what happens to a batch that arrives while the window is closed. I am going to hold such batches per display name and apply them together when the window opens. Each held count is added to the series entry for that miner. The series then keeps its throttled cadence and still converges on the same totals as the indicator.

Holding alone is not enough, because the window only opens when something looks at it. If the last batch of a burst lands inside the window and no further batch follows, it would sit in the pending store indefinitely. So a timer has to flush at the end of the window. A DispatcherTimer fits. The file already relies on the WPF dispatcher. UpdateChart runs inside a dispatcher delegate, so the timer ticks on the same thread that writes the series, and no new cross-thread paths appear. I create it lazily inside the scheduling helper, on first use. That happens on the UI thread, so the constructor that takes only a priority binds it to the right dispatcher. Building it in the view model constructor would depend on which thread Locator happens to construct the view model on, and I would rather not rely on that. I give the timer the same DataBind priority CompileStatistics already uses.

The flow becomes this. UpdateChart ignores display names that are not in the series, just as both update methods do today. It also ignores empty batches. An empty batch used to restart the window for nothing, and skipping it changes no total. A real batch is added to the pending count for its display name. If more than the interval has passed since `_lastEntryTime`, everything held is flushed at once. Otherwise the timer is started with the time remaining in the window. If the timer is already running, it keeps its schedule, because the flush it is waiting for covers the new batch too. The flush stops the timer and takes a snapshot of the pending counts under a lock, then clears them. It adds each count to its series entry if the key is still present and sets `_lastEntryTime` only when it actually changed something. That keeps the strict "more than five seconds" comparison and the "at most one change per window" rule. All held miners land in one change.

Running the earlier example under the new scheme: the batch of 3 at six seconds flushes immediately and Alpha becomes 15. The batch of 2 at eight seconds is held, and the timer is set for the remaining three seconds. At about eleven seconds Alpha becomes 17, equal to the indicator. If Beta reports 4 at nine seconds, it joins the same held set, and both entries change in the single flush at eleven.

The pending store is a Dictionary keyed with StringComparer.OrdinalIgnoreCase. The series uses ArtifactComparer, which compares ordinally and ignores case, so "Alpha" and "alpha" are one entry there. The held counts have to collapse the same way, or two spellings would be held apart and flushed twice into the same series entry. Matching the comparer keeps the two views consistent.

Both resets have to deal with held counts. Clear reseeds the series from each miner's present artifact list. Those lists probably already include the artifacts whose counts are still held, so flushing them afterwards would count them twice. Update replaces the series wholesale with another instance's entries, and held counts from this instance's old state do not belong there either. Both entry points therefore discard the pending store before they rebuild anything. A null replacement passed to Update still leaves everything untouched, because the discard sits inside the existing null check. I do not stop the timer from these paths. Clear may not always run on the UI thread, and a tick that finds nothing held simply stops itself without touching `_lastEntryTime`.

Threading stays simple. Apart from Clear and Update reseeding it, the series is only written from dispatcher work, meaning the posted delegate and the timer tick, and so is `_lastEntryTime`. The pending dictionary gets its own lock object because the discard can come from whatever thread calls Clear or Update. I considered reusing `SynchronizationLock.GetLock("")`, since CompileStatistics already takes it. But that lock is held while posting to the dispatcher, and mixing it into UI-thread work invites lock ordering trouble for no gain. A private lock that is held only across dictionary operations is cheaper and cannot deadlock against it.

I am deliberately not touching the subscription logic. Miners added after registration still are not subscribed, and the static flag still limits subscription to the first instance. Those are separate questions, and changing them here would alter which events reach the indicator. UpdateIndicators keeps its immediate, unthrottled behaviour. The indicator is the live total, and the series is the smoothed view of the same numbers.

Some comments become false and need fixing. The header has to say the series is now fed and throttled with held batches, and that Clear drops them. The `_lastEntryTime` comment has to refer to the named interval. The UpdateChart comment that says batches are "dropped rather than held" has to say the opposite, with a worked example. The Update summary has to mention discarded held counts. I also note in SetupStatisticsSeries that the series now grows after seeding. The interval itself becomes a static readonly TimeSpan of five seconds, so the comparison and the timer delay come from one value.

What callers notice is that ArtifactCountSeries now changes while miners run. It grows in steps no closer together than five seconds. Each step contains every batch since the previous one, and when activity stops it ends up at the same values as ArtifactCountIndicator. The property names, the dictionary objects and the indicator's behaviour all stay the same.

A test should feed two batches for one miner inside a single window. It should check that the series shows only the first batch at once and shows their sum after the window, without a third event. It should send batches from two miners in one window and expect a single combined change. It should send differently cased display names and expect one entry. It should call Clear between holding a batch and the window's end and check that the reseeded values are not increased afterwards. It should also check that an empty batch neither changes the series nor delays the next flush.

@@ -2,9 +2,11 @@
  * Keeps per-miner artifact totals for the statistics view and updates them as miners report found
  * artifacts. Two sorted dictionaries keyed by miner display name are seeded from each miner's
  * current artifact count and registered for WPF cross-thread collection access. When a miner
- * raises OnArtifactFound, CompileStatistics posts work to the UI dispatcher, and UpdateIndicators
- * adds the batch size to that miner's total. Clear reseeds both dictionaries from the miners.
- * Update copies another instance's entries into this instance's existing collections.
+ * raises OnArtifactFound, CompileStatistics posts work to the UI dispatcher. There UpdateIndicators
+ * adds the batch size to that miner's indicator total at once, and UpdateChart feeds the series,
+ * which changes at most once per five seconds: batches arriving sooner are held and applied
+ * together when the window ends. Clear reseeds both dictionaries from the miners and drops held
+ * batches. Update copies another instance's entries into this instance's existing collections.
  */
 namespace QuaviTro.WebBandit.UI.ViewModels
 {
@@ -44,10 +46,24 @@
         private InfobarModel _infobar;
         private ApplicationActivityViewModel _activity;
         /// <summary>
-        /// Time of the last series change. UpdateChart uses it to allow at most one change per five
-        /// seconds.
+        /// Shortest time allowed between two changes of the series.
+        /// </summary>
+        private static readonly TimeSpan SeriesUpdateInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time of the last series change. UpdateChart uses it with SeriesUpdateInterval so the
+        /// series changes at most once per five seconds.
         /// </summary>
         private DateTime _lastEntryTime = DateTime.Now;
+        /// <summary>
+        /// Artifact counts per display name that arrived while the series could not change yet.
+        /// Keys ignore case, as ArtifactComparer does for the series.
+        /// </summary>
+        private readonly Dictionary<string, int> _pendingSeriesCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _pendingSeriesLock = new object();
+        /// <summary>
+        /// Flushes held counts when the window ends, so a last batch does not wait for another one.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _seriesFlushTimer;
 
         #endregion Fields
 
@@ -191,6 +207,8 @@
                     SynchronizationLock.GetLock(Naming.GetMethodKey(ArtifactCountSeries.GetType().FullName)));
             }
             else ArtifactCountSeries.Clear();
+            // Seeded like the indicator; afterwards the series grows through UpdateChart in steps
+            // at least five seconds apart.
             _minerManager.Miners.Select(
                 miner =>
                     new KeyValuePair<string, int>(miner.Settings.DisplayName, miner.ViewModel.MinedArtifacts.Artifacts.Count))
@@ -232,6 +250,7 @@
                     {
                         IArtifact[] batch = artifacts.ToArray();
                         UpdateIndicators(miner, batch);
+                        UpdateChart(miner, batch);
                     }
                 };
                 // BeginInvoke queues the update at DataBind priority and returns without waiting,
@@ -252,20 +271,69 @@
         private void UpdateChart(IMiner miner, IEnumerable<IArtifact> artifacts)
         {
             // The series changes only when more than five seconds have passed since the last
-            // change. A batch arriving sooner, say two seconds after, is dropped rather than held
-            // for later.
-            bool timeToUpdateStatisticsSeries = _lastEntryTime.AddSeconds(5) < DateTime.Now;
-            if (timeToUpdateStatisticsSeries)
-            {
-                if (ArtifactCountSeries.ContainsKey(miner.Settings.DisplayName))
-                    ArtifactCountSeries[miner.Settings.DisplayName] = ArtifactCountSeries[miner.Settings.DisplayName] +
-                                                                    artifacts.Count();
-                _lastEntryTime = DateTime.Now;
-            }
+            // change. A batch arriving sooner is held rather than dropped. With Alpha at 12 in the
+            // series, a batch of 3 arriving two seconds after the last change is held, and Alpha
+            // becomes 15 when the window ends three seconds later.
+            string displayName = miner.Settings.DisplayName;
+            if (!ArtifactCountSeries.ContainsKey(displayName)) return;
+            int count = artifacts.Count();
+            if (count == 0) return;
+            lock (_pendingSeriesLock)
+            {
+                int pending;
+                _pendingSeriesCounts.TryGetValue(displayName, out pending);
+                _pendingSeriesCounts[displayName] = pending + count;
+            }
+            TimeSpan sinceLastEntry = DateTime.Now - _lastEntryTime;
+            if (sinceLastEntry > SeriesUpdateInterval) FlushPendingSeries();
+            else ScheduleSeriesFlush(SeriesUpdateInterval - sinceLastEntry);
+        }
+
+        private void ScheduleSeriesFlush(TimeSpan delay)
+        {
+            // The timer is created on first use, which happens on the UI thread, so it ticks on
+            // the same dispatcher that runs UpdateChart. A timer already running keeps its
+            // schedule; the held batches it flushes include the new one.
+            if (_seriesFlushTimer == null)
+            {
+                _seriesFlushTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.DataBind);
+                _seriesFlushTimer.Tick += (sender, e) => FlushPendingSeries();
+            }
+            if (_seriesFlushTimer.IsEnabled) return;
+            _seriesFlushTimer.Interval = delay;
+            _seriesFlushTimer.Start();
+        }
+
+        private void FlushPendingSeries()
+        {
+            if (_seriesFlushTimer != null) _seriesFlushTimer.Stop();
+            KeyValuePair<string, int>[] pending;
+            lock (_pendingSeriesLock)
+            {
+                pending = _pendingSeriesCounts.ToArray();
+                _pendingSeriesCounts.Clear();
+            }
+            // Nothing held means nothing changes, so the window is not restarted.
+            if (pending.Length == 0) return;
+            foreach (KeyValuePair<string, int> entry in pending)
+            {
+                if (ArtifactCountSeries.ContainsKey(entry.Key))
+                    ArtifactCountSeries[entry.Key] = ArtifactCountSeries[entry.Key] + entry.Value;
+            }
+            _lastEntryTime = DateTime.Now;
+        }
+
+        private void DiscardPendingSeries()
+        {
+            // A reseeded series starts from the miners' present counts and a replaced one from
+            // another instance's entries, so adding held batches to either could count them
+            // twice. A timer still running finds nothing held and stops.
+            lock (_pendingSeriesLock) _pendingSeriesCounts.Clear();
         }
 
         public void Clear()
         {
+            DiscardPendingSeries();
             SetupArtifactTotalIndicators();
             SetupStatisticsSeries();
         }
@@ -273,12 +341,14 @@
         /// <summary>
         /// A null replacement leaves everything unchanged. Otherwise each dictionary is created if
         /// missing, or cleared, and then filled from the replacement's entries. This keeps this
-        /// instance's collection objects, so existing bindings stay attached.
+        /// instance's collection objects, so existing bindings stay attached. Batches held for the
+        /// series are discarded first, as they belong to the series being replaced.
         /// </summary>
         public void Update(StatisticsViewModel replacement)
         {
             if (replacement != null)
             {
+                DiscardPendingSeries();
                 if (ArtifactCountSeries == null)
                 {
                     ArtifactCountSeries = new ConcurrentObservableSortedDictionary<string, int>(new ArtifactComparer());
